Resetting the save treats the game settings as one block: either every option survives or none does. A player who wants a genuinely fresh start, or who hands the game to someone else on the same machine, must therefore either keep the previous driving options or lose the resolution and quality setup as well. It should be possible to start over keeping only the display settings, or only display and sound, from a menu button. Code should be able to keep any mix of progress, display, sound and driving options. The existing resets must behave exactly as they do now.

The reset works by reading values into locals, calling SaveGame.DeleteSave, and then writing some of them back. What gets written back is decided by two booleans: gameCompletion guards the progress keys and saveSettings guards the settings. So there are four possible outcomes, and as far as options go only two: all of them survive or none do.

That is too coarse for what sits behind saveSettings. The same block writes back quality, fullscreen, vsync and resolution, then the field of view, then the music and effects volumes, then vibration, steering sensitivity and transmission. The first few describe the machine and its screen. The last few describe how one person likes to drive. Someone starting over may well want to keep the first kind and drop the second, and the present condition cannot express that.

Take a save with a resolution width of 1920, a music volume of 3 and a steering sensitivity of 7. With saveSettings true, all three come back, so the next player inherits the 7. With it false, none of them is written after the delete, and each reader falls back to its own default, which is what the comment in ResetEverything already says. No pair of arguments gives 1920 back while forgetting the 7.

The smallest idea is a third boolean for display. I don't like it, because sound soon wants a fourth, and a call such as false, false, true, false tells the reader nothing. It also raises the question of what saveSettings means when it disagrees with the narrower flags. A flags enum avoids both problems: each part has a name, parts combine with a bitwise or, and Settings can simply be the union of the three option parts.

The values captured before the delete need no rework. Every setting already has its local by then, whichever group is wanted, so the choice only has to be made at the point of writing back. I keep reading everything up front and leave the unused locals unused, as happens today whenever a flag is false. Reading only the wanted parts would mean scattering conditions above the delete for no visible gain.

The work moves into a static method, ResetKeeping, that takes the enum. DoResetAllProgress stays with its two-boolean signature and turns them into the enum: gameCompletion adds Progress and saveSettings adds Settings. That signature has to survive, since I know the tests call DoResetAllProgress(true, false) statically and also call ResetEverythingExceptSettings on an instance. Both keep compiling and keep reaching the same writes.

The split of the settings block falls out of the order the writes already have. Display runs from the quality level through the splash screen to the camera field of view. Audio is the music and effects volumes. Driving starts at vibration and takes everything after it in that block. Cutting at those two points means no write changes its position, so when all three parts are kept the sequence of SetInt calls is identical to the present one.

Two of those placements are judgement calls. Vibration is stored next to the volumes, but it is felt through the controller and belongs with the way a person drives, so it goes with driving. The field of view is partly taste, yet it governs what is drawn on the screen, and I would rather have it stay with the resolution than vanish along with the steering options. The comments on the enum members say where each one lands, so nobody has to infer it from the braces.

A menu button most likely wants a method with no arguments, as the existing presets are. I therefore add two more in the same shape: ResetEverythingExceptDisplay, and ResetEverythingExceptDisplayAndAudio. Neither keeps progress, matching the other presets whose names begin with ResetEverything. Mixes that include progress remain available to code through ResetKeeping, and I would rather not grow a preset for every combination before a menu needs it. Wiring a button to either one is scene work and separate from this.

With the same example save, ResetEverythingExceptDisplay passes only Display. The width of 1920 is written back; the music volume of 3 and the steering sensitivity of 7 are not, so both read as unset afterwards. ResetEverythingExceptDisplayAndAudio writes back the 1920 and the 3 and still forgets the 7. ResetEverything arrives with None, every condition is false, and nothing at all is written back, just as now.

The edge cases are mild. None is zero, so a plain bitwise test against each member is enough, and Settings carries no bit of its own, which means nothing has to check for it separately. A stray bit outside the defined members matches no condition and is ignored. Keys that were never set follow the existing rule inside a kept part: the default that was read gets stored. That is already how a kept group behaves, and I leave it alone.

Some comments would become untrue if I left them. The one above the progress reads says they are restored only when gameCompletion is true, but the method doing the work no longer has that parameter. The one before the settings block speaks of two restore blocks, and there will be four. The description at the top says the public methods are presets of the two flags, which stops being the whole story. The idea of two groups still holds, because settings remain one group that now has parts.

The enum is public and nested in ResetProgress. It has to be public because ResetKeeping is, and nesting it keeps a fairly general name out of the global scope. I write the attribute as System.Flags instead of importing the System namespace, since this is the only thing needed from it and the import would make a bare Random or Object ambiguous next to UnityEngine.

A test should store distinctive values for one key in each part plus one progress key, run a reset, and read them back with a default that cannot be a real value, such as -1, so that an absent key is distinguishable from a restored one. Display alone should bring back the width and give -1 for music volume, vibration and the selected car. Display with audio should bring back the music volume too, while vibration still gives -1; that pins the boundary between sound and driving, the easiest one to get wrong. Finally, all four boolean pairs should be checked against the groups they kept before, because that is the promise existing callers depend on.

@@ -1,15 +1,33 @@
 /*
  * Clears the save data while optionally keeping two groups of keys. The first group is progress:
  * the completion flag, the selected car, colour and livery, and each world's night-event unlock.
- * The second is the game settings. DoResetAllProgress reads every kept value first, deletes the
- * save, writes back the groups its flags choose, saves, resets the UI state cache and fades to
- * another level. The three public methods are presets of the two flags.
+ * The second is the game settings, which divide into display, audio and driving. ResetKeeping
+ * reads every value first, deletes the save, writes back the keys its argument names, saves,
+ * resets the UI state cache and fades to another level. DoResetAllProgress offers the same reset
+ * with one flag per group, and the public instance methods are presets for the menu.
  */
 using UnityEngine;
 using Rewired;
 
 public class ResetProgress : MonoBehaviour
 {
+	// What survives a reset. The members can be combined.
+	[System.Flags]
+	public enum KeptKeys
+	{
+		None = 0,
+		// Completion flag, selected car, colour and livery, night-event unlocks.
+		Progress = 1,
+		// Quality, fullscreen, vsync, resolution, splash screen and camera field of view.
+		Display = 2,
+		// Music and effects volume.
+		Audio = 4,
+		// Vibration, steering, transmission, difficulty, assists and controller layout.
+		Driving = 8,
+		// The whole settings group.
+		Settings = Display | Audio | Driving
+	}
+	
 	public void ResetFreeRoamAndEvents()
 	{
 		// Keeps both groups, so only keys outside them are cleared.
@@ -22,6 +40,18 @@
 		DoResetAllProgress( false, true );
 	}
 	
+	public void ResetEverythingExceptDisplay()
+	{
+		// Keeps the setup of this screen; progress, sound and driving options start over.
+		ResetKeeping( KeptKeys.Display );
+	}
+	
+	public void ResetEverythingExceptDisplayAndAudio()
+	{
+		// Keeps the setup of this machine, for handing the game to another player.
+		ResetKeeping( KeptKeys.Display | KeptKeys.Audio );
+	}
+	
 	public void ResetEverything()
 	{
 		// Keeps nothing, so every setting falls back to the default its reader passes to GetInt.
@@ -31,6 +61,25 @@
 	/* Needed to add a way to reset everything without clearing these keys.
 	 * */
 	public static void DoResetAllProgress( bool gameCompletion, bool saveSettings )
+	{
+		KeptKeys kept = KeptKeys.None;
+		
+		if( gameCompletion )
+		{
+			kept |= KeptKeys.Progress;
+		}
+		
+		if( saveSettings )
+		{
+			kept |= KeptKeys.Settings;
+		}
+		
+		ResetKeeping( kept );
+	}
+	
+	/* Clears the save except for the given keys, then leaves for the menu.
+	 * */
+	public static void ResetKeeping( KeptKeys kept )
 	{
 		print( "RESET ALL PROGRESS" );
 		
@@ -59,7 +108,7 @@
 		int stability = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_STABILITY_ASSIST, 5 );
 		int controller = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0 );
 
-		// The progress group, restored only when gameCompletion is true.
+		// The progress group, restored only when kept includes Progress.
 		int completedGame = SaveGame.GetInt( PlayerPrefsConstants.HAS_COMPLETED_GAME, 0 );
 		int selectedCar = SaveGame.GetInt( PlayerPrefsConstants.SELECTED_CAR, 0 );
 		int selectedColor = SaveGame.GetInt( PlayerPrefsConstants.SELECTED_COLOR, 0 );
@@ -76,7 +125,7 @@
 		SaveGame.DeleteSave();
 
 		//restore settings
-		if( gameCompletion )
+		if( ( kept & KeptKeys.Progress ) != 0 )
 		{
 			// Values captured before the delete are written back unchanged, including defaults
 			// read for keys that did not exist.
@@ -92,8 +141,9 @@
 			SaveGame.SetInt(PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, nightEventW5);
 		}
 		
-		// The two groups share no keys, so the order of the two restore blocks does not matter.
-		if( saveSettings )
+		// The settings group is restored part by part. No key belongs to more than one block, so
+		// the order of the restore blocks does not matter.
+		if( ( kept & KeptKeys.Display ) != 0 )
 		{
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, quality );
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, fullscreen );
@@ -103,9 +153,16 @@
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, splash );
 			
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, fov );
-			
+		}
+		
+		if( ( kept & KeptKeys.Audio ) != 0 )
+		{
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, music );
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, effects );
+		}
+		
+		if( ( kept & KeptKeys.Driving ) != 0 )
+		{
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, vibration );
 			
 			SaveGame.SetInt( PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, steering );
